A grid row exposes its custom data as a fixed set of numbered properties: ten custom strings, five lists, four dates, four flags, three whole numbers and three decimals. A grid column that is configured by slot number, say "custom date 3", has no way to read that value by its number. Each caller has to spell out its own mapping from numbers to properties, and those mappings can drift apart. We want one shared way to read any custom slot from any row by family and number. Slot counts should also be available so callers can loop over a family, and an invalid slot number should fail loudly.

The interface is purely a property bag. For the custom area it declares CustomProperty1 through CustomProperty10, CustomList1 through CustomList5, CustomDate1 through CustomDate4, CustomFlag1 through CustomFlag4, CustomInt1 through CustomInt3 and CustomDec1 through CustomDec3. The number is part of each member's name, and nothing lets code reach a slot through a number held in a variable. The doc comment on CustomDataId already treats the counts as a fixed, meaningful fact. It says adding a slot changes every implementer. The counts themselves exist only in that comment, never as values.

That is a real gap for a shared grid. A column definition that points at a custom field will almost certainly store the slot as a number, because the labels are configurable per module while the storage is not. Today the only way from "list, 4" to a value is a hand-written switch or reflection over the property name. Reflection is slow per cell, and a mistyped name only fails at run time. A hand-written switch is easy to get subtly wrong in each place it is copied, for example by returning CustomDate2 for slot 3.

I want the mapping to live next to the interface, in one place, and to be reachable from any implementer. The obvious alternative is to add methods to the interface itself. That would force every implementing row class to write the same switch again, which is exactly the duplication I am trying to remove. Default interface implementations would avoid that, but they depend on a language and runtime level this library may not target. Extension methods on ICommonGridViewProperties work everywhere and add no member to the interface, so no implementer has to change. I will put them in a static class in the same file and namespace. Anyone who already uses the interface then gets them without a new using directive.

I keep to one reader per family: GetCustomProperty, GetCustomList, GetCustomDate, GetCustomFlag, GetCustomInt and GetCustomDec. Each takes the row and an int slot. Each return type matches the family exactly: string for properties and lists, DateTime? for dates, bool for flags, long? for the whole numbers and decimal? for the decimals. I deliberately avoid a single method returning object that takes a family name. It would box values, lose the nullable distinction in the signature and push casts onto every caller. Typed readers keep the comment on the flags true as it stands: an unset flag still reads false through the reader, while an unset date or number still reads null.

Slot numbers start at 1 so they match the property names. Slot 3 of the dates is CustomDate3, not CustomDate4. Zero-based numbering would be the natural choice for a loop, but it would disagree with every name in the interface, and the stored column settings almost certainly use the human numbering. Any number outside a family's range throws ArgumentOutOfRangeException with the parameter name "slot". That includes 0, negatives and anything above the count. I prefer throwing to returning null, because null is a legitimate value for most slots. Quietly returning it for slot 11 would hide a bad column definition behind an empty cell.

Alongside the readers I expose the counts as constants: PropertyCount of 10, ListCount of 5, DateCount of 4, FlagCount of 4, IntCount of 3 and DecCount of 3. A caller that builds a column picker can loop from 1 to the count instead of hard-coding the numbers a second time. These values repeat what the CustomDataId comment states, so they have to move together with the interface.

For that reason I amend the comment on CustomDataId. Today it says adding a slot changes every implementer. That stays true, but it is no longer the whole story. The counts and the numbered readers beside the interface must change too, and the comment should say so before someone adds CustomProperty11 and finds slot 11 throwing. I also extend the file's header comment, which describes the interface as adding no behaviour. That remains true of the interface, but the file now also carries the numbered readers, and the header should mention them. The flag comment gets a short clause saying the numbered reader keeps the same false-when-unset behaviour. That is exactly the point a caller comparing families would wonder about.

Here are some concrete cases. Take a row whose CustomProperty3 is "Red" and whose CustomDate1 was never set. Today there is nothing to call: a caller holding the number 3 must write its own switch to reach "Red". With the readers, GetCustomProperty(row, 3) returns "Red" and GetCustomDate(row, 1) returns null. GetCustomFlag(row, 2) on a row with no flags set returns false. GetCustomProperty(row, 11) and GetCustomInt(row, 0) both throw ArgumentOutOfRangeException naming "slot", because 11 exceeds the ten string slots and 0 is below the first slot.

Nothing existing changes behaviour. The interface members, their types and their order stay as they are. Every current implementer compiles untouched, and no stored format or setting is involved. The readers only read. I leave writing by slot number out, because the task is about displaying and binding columns, and a setter family would double the size for a need nobody has yet. I also add no null check on the row. An extension method called on a null row fails with the usual NullReferenceException on the first property access, just as a direct property access would.

One compile-level detail needs checking. The readers use nameof for the exception's parameter name, which needs C# 6 or later. Any project still compiling this shared library with an older compiler would have to be checked, though that is probably not the case. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

A test should pin down three things. First, the mapping: for each family, setting every slot to a distinct value and reading slots 1 to the count must give back those values in order. That catches swapped cases such as returning CustomList4 for slot 5. Second, the bounds: slot 0 and slot count plus one must throw ArgumentOutOfRangeException with ParamName "slot" for every family. Third, the defaults: flags read false and the nullable families read null on a fresh row. A last check could assert that the constants equal the number of numbered members of each family on the interface, found by reflection. That would fail the moment someone adds a slot to the interface and forgets the counts.

@@ -2,7 +2,8 @@
  * Defines the flat set of properties that a grid row exposes, so one grid can show items from any
  * module through the same members. It covers ids, process and status, display names for people,
  * state flags, and a fixed number of generic slots for custom data, extensions and blueprints.
- * Implementers hold the values, and the interface adds no behaviour.
+ * Implementers hold the values, and the interface adds no behaviour. Beside it, a static class
+ * reads the numbered custom slots of any row by slot number, for columns configured by number.
  */
 using System;
 
@@ -44,7 +45,8 @@
         string RandomKey { get; set; }
         /// <summary>
         /// The custom slots are fixed in count: ten strings, five lists, four dates, four flags,
-        /// three whole numbers and three decimals. Adding a slot changes every implementer.
+        /// three whole numbers and three decimals. Adding a slot changes every implementer, and
+        /// also the slot counts and numbered readers in CommonGridViewCustomSlots.
         /// </summary>
         int CustomDataId { get; set; }
         string CustomProperty1 { get; set; }
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Flags are plain bools, so an unset flag reads false, unlike the nullable date and number
-        /// slots.
+        /// slots. Reading a flag by its slot number gives the same false when unset.
         /// </summary>
         bool CustomFlag1 { get; set; }
 
@@ -121,4 +123,95 @@
 
         DateTime? LastModifiedDate { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered custom slots of a grid row by slot number. Slot numbers start at 1 to
+    /// match the property names; a number outside a family's range throws.
+    /// </summary>
+    public static class CommonGridViewCustomSlots
+    {
+        public const int PropertyCount = 10;
+        public const int ListCount = 5;
+        public const int DateCount = 4;
+        public const int FlagCount = 4;
+        public const int IntCount = 3;
+        public const int DecCount = 3;
+
+        public static string GetCustomProperty(this ICommonGridViewProperties row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.CustomProperty1;
+                case 2: return row.CustomProperty2;
+                case 3: return row.CustomProperty3;
+                case 4: return row.CustomProperty4;
+                case 5: return row.CustomProperty5;
+                case 6: return row.CustomProperty6;
+                case 7: return row.CustomProperty7;
+                case 8: return row.CustomProperty8;
+                case 9: return row.CustomProperty9;
+                case 10: return row.CustomProperty10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public static string GetCustomList(this ICommonGridViewProperties row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.CustomList1;
+                case 2: return row.CustomList2;
+                case 3: return row.CustomList3;
+                case 4: return row.CustomList4;
+                case 5: return row.CustomList5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public static DateTime? GetCustomDate(this ICommonGridViewProperties row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.CustomDate1;
+                case 2: return row.CustomDate2;
+                case 3: return row.CustomDate3;
+                case 4: return row.CustomDate4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public static bool GetCustomFlag(this ICommonGridViewProperties row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.CustomFlag1;
+                case 2: return row.CustomFlag2;
+                case 3: return row.CustomFlag3;
+                case 4: return row.CustomFlag4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public static long? GetCustomInt(this ICommonGridViewProperties row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.CustomInt1;
+                case 2: return row.CustomInt2;
+                case 3: return row.CustomInt3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public static decimal? GetCustomDec(this ICommonGridViewProperties row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.CustomDec1;
+                case 2: return row.CustomDec2;
+                case 3: return row.CustomDec3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+    }
 }
